The app-control impact view carries everything needed to tell whether a proposal is held up by a missing or outdated simulation, but it never answers that question. Each screen or service must combine the separate values itself, and two of them could easily disagree. The contracts should give one yes/no answer and one short label for it. The label should distinguish four cases: not required, satisfied, never simulated, and simulated but no longer current. Where something is still needed, it should mention the age limit if that is positive. Existing labels and the serialized view must not change.

The view holds Latest, which is null until a simulation has been uploaded, a separate Current flag, RequiredForApproval and MaxAgeHours. Together they decide whether a proposal still waits for a simulation, but nothing in the record combines them. The static helper words an outcome, for example "Stale inventory", and has nothing for the approval side. Anyone who wants to explain a held-up approval has to write the condition and the sentence on the spot. The program has an AppControlImpact page open to admins only, and that is probably where such a sentence belongs.

The easy mistake is to look at one flag. Current is a plain bool that defaults to false, so a view with no simulation and a view with an outdated one look the same through it. Nothing in the type stops someone from setting Current to true while Latest is null either. I want the rule to be that approval waits when a simulation is required and either there is none or the one present is not current. Checking Latest as well as Current makes that contradictory combination count as waiting, which is the safe reading, and the comment on Current should say so.

I put the yes/no answer on the record, because it depends only on the record's own values, and the wording in the static helper, where the other labels live. The answer is a method and not a computed property. This is a contract type that probably travels as JSON, and common serializers write public getters, so a property could quietly add a field to the payload. A method leaves the serialized shape alone, and it also stays out of the text a record prints for itself. Callers still get a plain boolean for enabling or disabling an action, without having to compare label strings.

For the label I considered saying that the old simulation has expired, with the hour limit as the reason. That would claim too much: Current may be false for some other cause, such as a proposal that changed after the simulation, and the view does not record which. So the text says what is needed next. It reads "Simulation required" when there has never been one and "New simulation required" when there is one that no longer counts. The limit is then attached to the simulation still to come, which holds whatever made the earlier one lapse.

Take a view with RequiredForApproval true, Latest set, Current false and MaxAgeHours 24. Today it offers those four values and no conclusion. With the change it reports that it awaits a simulation, and the label is "New simulation required (valid for 24 hours)". If Latest is null and MaxAgeHours is left at its default of 0, the answer is still yes and the label is just "Simulation required", because "valid for 0 hours" would be nonsense. A limit of 1 needs its own arm so that it reads "1 hour".

When RequiredForApproval is false the label is "Simulation not required", whatever the other values say, and the boolean is false. When it is true and a current simulation is present, the label is "Simulation is current". I leave CanSimulate out of both answers. It says whether a simulation can be run, not whether one is needed, and mixing the two could make a real requirement disappear from view. The comment at the top of the file describes what the record and the helper do, so it has to mention the new role of each.

Tests should pin the four label cases and the contradictory view where Current is true but Latest is null, which must count as waiting. The limits 0, 1 and 24 deserve a case each, and so does a negative limit, which is treated like 0. One further check could serialize a view and confirm that no new field appears. The existing labels need no new cases, since their arms are left alone and the new wording sits in a method with its own name.

@@ -1,8 +1,9 @@
 /*
  * Holds the simulated impact of a proposed app-control rule for one application and turns impact
  * enum values into display labels. The view record bundles the proposal, the newest uploaded
- * simulation, its history and approval settings, while the static helper maps values to text and
- * falls back to the enum name for any value it does not list.
+ * simulation, its history and approval settings, and says whether approval still waits for a
+ * simulation. The static helper maps enum values to text, falling back to the enum name for any
+ * value it does not list, and words the approval state of a view.
  */
 namespace Dalvoza.Fleet.Contracts;
 
@@ -18,6 +19,7 @@
     /// <summary>Newest simulation for the proposed rule, if one has been uploaded.</summary>
     public AppControlImpactSimulation? Latest { get; init; }
 
+    /// <summary>Whether <see cref="Latest"/> is still current; ignored for approval without one.</summary>
     public bool Current { get; init; }
 
     /// <summary>
@@ -28,9 +30,16 @@
 
     public bool CanSimulate { get; init; }
 
+    /// <summary>Whether approval needs a current simulation.</summary>
     public bool RequiredForApproval { get; init; }
 
     public int MaxAgeHours { get; init; }
+
+    /// <summary>
+    /// True when approval needs a simulation and there is none, or the latest is not current.
+    /// A method rather than a property, so the serialized view keeps its shape.
+    /// </summary>
+    public bool AwaitsSimulation() => RequiredForApproval && (Latest is null || !Current);
 }
 
 public static class AppControlImpact
@@ -60,4 +69,29 @@
             AppControlImpactOutcome.Stale => "Stale inventory",
             _ => outcome.ToString()
         };
+
+    /// <summary>
+    /// Words where a view stands on the simulation needed for approval. The age limit is mentioned
+    /// only while a simulation is awaited and the limit is positive.
+    /// </summary>
+    public static string DescribeApproval(AppControlImpactView view)
+    {
+        if (!view.RequiredForApproval)
+        {
+            return "Simulation not required";
+        }
+
+        if (!view.AwaitsSimulation())
+        {
+            return "Simulation is current";
+        }
+
+        string need = view.Latest is null ? "Simulation required" : "New simulation required";
+        return view.MaxAgeHours switch
+        {
+            <= 0 => need,
+            1 => $"{need} (valid for 1 hour)",
+            _ => $"{need} (valid for {view.MaxAgeHours} hours)"
+        };
+    }
 }
